When a global lookup matches a shout that yields no tree at that moment, the outcome is remembered as if it were final. Every later lookup of the same search string gets that partial or empty answer back, even when the shout could deliver by then, until something else invalidates the result. A later lookup should ask again for as long as a matching shout has delivered nothing, and settle once all have. Such a repeated lookup may compute shouts, and so may fail or be cancelled like a first one. Callers must still be expired when the result is invalidated.

The harvesting code and the lookup code disagree about a shout that gives no tree. Where a single shout is harvested, the tree is stored only if it is not null, and the comment there promises that a later lookup tries again. In Resolve, however, a hit in _results returns periphery.Tree immediately. ResolveAnew builds a SearchResult from whatever the trees array holds, null entries included, and nothing in that result says that one of the shouts came back empty. Once the result is stored under its search string, the promised second attempt never happens for that string.

Take the search "load*" with two matching shouts, loadA and loadB, where loadA delivers a tree and loadB delivers null. The first lookup merges the two entries and the result goes into the cache. Suppose loadB can deliver by the time a second object looks up "load*". Under the present lines that object is added to _successLocal and handed the first merge, without loadB being asked. With the new lines the stored result has IsComplete false, so ResolveAnew runs again, the merge is made from both trees, and the third lookup is an ordinary cache hit.

The single-shout case is starker. If "load" matches one shout and its harvest is null, the merge has nothing but a null entry to work from, and that outcome is what every subsequent caller receives. With the flag, each subsequent caller prompts another harvest until a tree arrives. I leave the call to Garden.MergeITrees as it is, so how null entries are treated in a merge does not change.

The obvious alternative is to leave an incomplete result out of _results altogether. I reject that because _results and _successLocal are meant to hold the same keys, and the recorded callers are what gets expired when a result is invalidated. Dropping the entry would mean either losing track of an object that has just read a partial tree or breaking that pairing. Keeping the entry and marking it incomplete preserves the tracking and changes only whether the stored tree may be handed out without another attempt.

The retry needs some care because harvesting can run other code. The caller is recorded before the retry starts, so if the entry is invalidated during the harvest, the caller is among the objects to be expired and will look the name up again. For that reason I write the new result back only if the key is still present, since putting it back alone would leave _results with a key that _successLocal lacks. If the retry finds no shouts at all, ResolveAnew returns a default SearchResult whose Shouts is null, and storing that would break Contains. In that case I return the earlier tree and leave the entry for the normal invalidation to clear.

There is a cost. A shout that never delivers is asked again on every lookup that reaches Resolve, where today it is asked once. Shouts that did deliver are probably recalled from their stored trees, as the name RecallOrHarvestTreeFromShout suggests, so the repeated work should be limited to the missing ones. A retry can also throw where a cached partial answer would have been returned, for instance on cancellation; that matches a first lookup. It still has to be checked that computing a shout which is itself part of the active call stack ends cleanly, but the retry passes callstack + caller, so the chain stays available.

Objects that already read a partial tree are not expired merely because a later retry does better. Doing so in the middle of a solution could set off more computation, and it is a separate decision. They remain in the recorded set, so an ordinary invalidation still reaches them.

A test should use a shout whose first harvest is null and whose second is a tree, and check that the second lookup returns the tree and the third does not harvest again. A second case should mix a delivering and a non-delivering shout under one wildcard. A third should expire a matching shout after an incomplete lookup and confirm that every object that asked is expired.

@@ -27,7 +27,9 @@
         private readonly Dictionary<Guid, ITree> _shoutTrees = new Dictionary<Guid, ITree>();
         /// <summary>
         /// Cached lookups keyed by the exact search string. A key is in _results exactly when it is
-        /// also in _successLocal, and every removal below drops both together.
+        /// also in _successLocal, and every removal below drops both together. Incomplete results
+        /// are stored as well, so their callers stay tracked, but they are resolved again on the
+        /// next lookup.
         /// </summary>
         private readonly Dictionary<string, SearchResult> _results = new Dictionary<string, SearchResult>();
         /// <summary>
@@ -299,7 +301,8 @@
             }
 
             var harvested = HarvestTreeFromShout(shout, solution, callstack);
-            // Null harvests are not cached, so a later lookup tries again.
+            // Null harvests are not cached, and a search result that includes one is marked as
+            // incomplete, so a later lookup tries again.
             if (harvested != null)
                 lock (_lock)
                 {
@@ -407,7 +410,21 @@
                     // The caller is recorded even on a cache hit, so that it is expired later if
                     // this result is invalidated.
                     _successLocal[search].Add(caller.InstanceId);
-                    return periphery.Tree;
+                    if (periphery.IsComplete)
+                        return periphery.Tree;
+
+                    // At least one shout had no tree last time, so it gets another chance.
+                    var retried = ResolveAnew(search, solution, callstack + caller);
+                    // A result without shouts is never stored. The existing entry is left for the
+                    // regular invalidation to clean up.
+                    if (retried.Shouts.IsNullOrEmpty())
+                        return periphery.Tree;
+
+                    // Harvesting may have invalidated the entry. The caller was expired along with
+                    // it in that case, and restoring the result here would leave it untracked.
+                    if (_results.ContainsKey(search))
+                        _results[search] = retried;
+                    return retried.Tree;
                 }
                 
                 var hasEventListeners = ResolveExternal != null;
@@ -474,14 +491,17 @@
             if (shouts.IsNullOrEmpty()) return default;
 
             var trees = new ITree[shouts.Length];
+            var complete = true;
 
             for (var i = 0; i < shouts.Length; i++)
             {
                 var shout = shouts[i];
                 trees[i] = RecallOrHarvestTreeFromShout(shout, solution, callstack);
-            }
-
-            return new SearchResult(shouts, Garden.MergeITrees(trees));
+                if (trees[i] is null)
+                    complete = false;
+            }
+
+            return new SearchResult(shouts, Garden.MergeITrees(trees), complete);
         }
 
         /// <summary>
@@ -504,10 +524,16 @@
         {
             public readonly ITree Tree;
             public readonly Shout[] Shouts;
-
-            public SearchResult(Shout[] shouts, ITree tree)
+            /// <summary>
+            /// True if every shout supplied a tree. The tree of an incomplete result lacks the data
+            /// of at least one shout and must not be treated as final.
+            /// </summary>
+            public readonly bool IsComplete;
+
+            public SearchResult(Shout[] shouts, ITree tree, bool isComplete)
             {
                 Tree = tree;
+                IsComplete = isComplete;
                 // A null array is stored as an empty one, so Contains never has to test for null.
                 Shouts = shouts ?? new Shout[0];
             }
